The delete-row command removes only the row under the selected cell, and the argument it is called with has no say in that. Clearing several rows means calling it again and again, with a notification each time.

Let a caller pass an int as the argument and have that many rows deleted, starting with the current row and going down. Stop at the bottom of the table and always leave at least one row. Show one notification per call, giving the number when several rows went. Each row stays a separate undo step. Any other argument, or a number below one, deletes one row as today.

Today Execute builds a single RemoveRowFromTableCommand from the table's ParentNode and the selected row index, applies it, registers it for undo and then calls base.Execute(args) for the notification. The args value plays no part in choosing what is deleted; this method only hands it on to the base. So the command has one fixed meaning, and a caller who wants three rows gone has to call it three times, which also means three notifications.

The Execute signature already has a slot for input, so that is where the count belongs. The command is bound as an IShellCommand in the kernel and is also created directly, without constructor arguments, for the ribbon tab. A count in the constructor would fix the number for the life of an instance and would not suit either use. Reading it from args keeps both as they are, and a second command class for several rows would mostly repeat this one.

What counts as a number needs care, because args is a plain object and existing callers probably pass null or something of their own. I accept only an int. Everything else, including text such as "3", keeps meaning one row, so no string that happens to contain digits suddenly deletes more than it did. An int of zero or less also means one row, which is what such a call gets now. The one difference for an existing caller is that an int above one now takes effect, and that is exactly what is wanted.

The count then needs two limits. The table has to keep a row, so the count cannot exceed rowHeights.Count - 1. The rows also have to exist below the starting point, so it cannot exceed rowHeights.Count - firstRowIndex. That second limit assumes the index is zero-based, which is probably so but worth confirming against the table template. A table with one height or none still does nothing and gains no undo step, as the comment beside the RowHeights call says, so the subtraction starts from at least two rows.

After both limits I apply a floor of one. It matters for an int below one, and also if the selected index does not fit the measured rows, say index 5 with five heights, where the second limit gives zero. Today that index goes straight to RemoveRowFromTableCommand, and with the floor it still does. Whether such an index can occur is a separate question, and I do not want to alter the single-row case while adding the multi-row one.

Take a table of five rows with the selected index 1 and an argument of 3. Under the present lines one edit is made for index 1, four rows remain, and the 3 is ignored. Under the new lines the first limit gives 3, the second gives 3, and edits run for indexes 3, 2 and 1, leaving the former rows 0 and 4. With the selected index 0 and an argument of 10, the first limit gives 4, so indexes 3 down to 0 go and the former last row survives. With index 4 and an argument of 3, only one row is left to take, so the result is the same as today.

I go from the bottom up because each removal shifts only the rows beneath it. Every index still to be used then refers to the layout that was measured before the first edit. Repeating the removal at the same index would also work on a simple table, but it relies on the rows below sliding up into place each time, which is harder to follow. I also read ParentNode once into a local, so that the measurement and all the edits work on the same node even if applying an edit refreshes the selected table.

For undo, each row keeps the existing pair of calls, Execute and then Register, inside the loop. Undoing in reverse order should bring back the topmost deleted row first and then the ones below it, each at the index it was taken from. Folding the whole call into a single undo step would be pleasant, but it needs a composite edit or a different RemoveRowFromTableCommand, and that is larger than this need. One step per row is also what repeated calls give now.

The notification comes from base.Execute, which probably takes its text from DisplayName. A text about the current row would be wrong after three rows have gone, so DisplayName gives the number while that one call runs. The number sits in a private field that is set just before the base call and cleared in a finally block, so a ribbon or a command list that reads DisplayName at any other time still gets the usual text, even if the notification throws. I phrase the text with the number at the end, which spares the Russian version its plural forms. If the notifier reads the text later rather than during the call, it would get the usual wording, so that should be checked.

Tests should pin the three five-row examples, including the order of the indexes and the number of registered undo steps. They should also cover null, a string, zero and a negative int, each of which deletes exactly one row. On the message side, I would check that there is one notification per call, that its text carries 3 for the first example, and that DisplayName is back to its usual wording afterwards.

@@ -6,7 +6,8 @@
     using Fluent;
 
     /// <summary>
-    /// ShellCommand для удаления текущей строки таблицы.
+    /// ShellCommand для удаления текущей строки таблицы
+    /// или нескольких строк подряд, начиная с текущей.
     /// </summary>
     internal class RemoveRowFromTableShellCommand : TableShellCommand
     {
@@ -14,6 +15,11 @@
         /// Идентификатор команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("4ffffe7e-d6ca-41ba-a9fe-bbcda587bb75");
+
+        /// <summary>
+        /// Число удалённых строк на время вывода сообщения, в остальное время 0.
+        /// </summary>
+        private int announcedRowCount;
 
         #region IShellCommand Members
 
@@ -32,6 +38,14 @@
         {
             get
             {
+                // A call that took several rows announces their number instead of the current row.
+                if (this.announcedRowCount > 1)
+                {
+                    return (IoC.LanguageIsEnglish ?
+                        "Delete table rows: "
+                        : "Удаление строк таблицы: ") + this.announcedRowCount;
+                }
+
                 return IoC.LanguageIsEnglish ?
                     "Delete the current row"
                     : "Удаление текущей строки таблицы";
@@ -41,7 +55,10 @@
         /// <summary>
         /// Выполняет команду.
         /// </summary>
-        /// <param name="args">Аргументы, необходимые для выполнения команды.</param>
+        /// <param name="args">
+        /// Число удаляемых строк (int), считая от текущей вниз.
+        /// При любом другом значении или числе меньше 1 удаляется одна текущая строка.
+        /// </param>
         public override void Execute(object args)
         {
             var selectedTable = this.SelectedTableTemplate;
@@ -59,7 +76,8 @@
                 return;
             }
 
-            var rowHeights = EditOperations.RowHeights(selectedTable.ParentNode);
+            var tableNode = selectedTable.ParentNode;
+            var rowHeights = EditOperations.RowHeights(tableNode);
 
             // The table always keeps at least one row: with one height or none the command does
             // nothing and adds no undo step.
@@ -68,16 +86,35 @@
                 return;
             }
 
-            // The index is read before the edit and refers to the row layout at this moment.
-            var edit = new RemoveRowFromTableCommand(
-                selectedTable.ParentNode,
-                selectedCellRowIndex.Value);
-            // Apply first, then register the applied edit for undo.
-            edit.Execute();
-            edit.Register();
+            // The index is read before the edits and refers to the row layout at this moment.
+            var firstRowIndex = selectedCellRowIndex.Value;
 
-            // Выводим сообщение в оповещатор.
-            base.Execute(args);
+            // Take no more rows than there are from the current one down, and leave one in the table.
+            // The current row itself is always taken.
+            var rowCount = args is int ? (int)args : 1;
+            rowCount = Math.Min(rowCount, rowHeights.Count - 1);
+            rowCount = Math.Min(rowCount, rowHeights.Count - firstRowIndex);
+            rowCount = Math.Max(rowCount, 1);
+
+            // Go from the bottom up, so that the indexes still to be used do not shift.
+            for (var rowIndex = firstRowIndex + rowCount - 1; rowIndex >= firstRowIndex; rowIndex--)
+            {
+                var edit = new RemoveRowFromTableCommand(tableNode, rowIndex);
+                // Apply first, then register the applied edit for undo.
+                edit.Execute();
+                edit.Register();
+            }
+
+            // Выводим в оповещатор одно сообщение на весь вызов.
+            this.announcedRowCount = rowCount;
+            try
+            {
+                base.Execute(args);
+            }
+            finally
+            {
+                this.announcedRowCount = 0;
+            }
         }
 
         /// <summary>
